When the length of a phone call is reported before its entry is in the call history, the report is thrown away. This happens while the history has not been loaded yet, and also when the entry is added a moment after the report. The entry then appears without the reported length, and nothing fills it in later. A report that comes early should be remembered and applied to the entry as soon as it is in the history. Memory use must stay bounded, and nothing should carry over once the phone service is unloaded.

The duration update runs on the main view's dispatcher and starts by reading the combined call records from the data set. If that list is null, it returns. If the list exists, it looks for a record by conference id, casts the result to PrivateCallRecord, and does nothing when the cast gives null. So there are two ways to lose a report: no list at all, or a list that does not hold the record yet. In both cases the value in duration is simply forgotten.

The cause is that two independent arrivals must happen in one order for the result to be right. The record has to be in the list first, and the duration second. Nothing in the update enforces that order, and nothing remembers a duration that came first. The list itself is assigned at the end of the load, and I know that the authentication service is what triggers that load, so there is probably a window after start-up in which duration reports can arrive with no list to receive them.

A concrete case: a report for conference "c-17" with duration 95 arrives while the list is null. Today the lambda returns at the null check and 95 is gone. When the list is built later, the record for "c-17" shows whatever the provider's stored record gives. With the new behaviour the pair ("c-17", 95) is kept, and just before the finished list is assigned the record is found, its Duration becomes 95, IsInactive becomes false and the connect state is computed from those values.

The second case has the list loaded but the record missing. A report for "c-18" with duration 40 arrives, the lookup returns null, and today nothing happens. Then the call record arrives with action 0 and goes in at the top of the list, without the 40. In the new flow the 40 is waiting, and right after the new group goes in, the lookup succeeds and the record gets Duration 40. If the record joins an existing group instead, the same step follows that insertion.

I considered making the early report trigger a load of the list. That would cure only the first case, and it would make a duration callback responsible for when the history is built. I also considered asking the provider for the duration again once a record is added, but that costs another request for a value we have already been handed. Remembering the value is smaller and covers both cases.

To match a held value to a record, I reuse the lookup by conference id that the update already relies on. The other option is to read the id off each new record, but that ties this code to how a record stores its id, and the lookup already settles that question. It means trying every held id against the list after an insertion, which is cheap because few ids should ever be waiting.

The assignments to Duration, IsInactive and CallConnectState move into one small helper, so that an early report and a prompt one have exactly the same effect. The order matters: the connect state is computed from the record after the other two are set, and the helper keeps that order. A found record that is not a PrivateCallRecord is still left alone. In that case nothing is held either, because waiting longer would not change the type of the record, and a held entry that matches such a record is discarded.

The store needs rules of its own. If two reports for the same conference arrive early, the newer one should win, so holding a value first drops any older one with the same id. If "c-17" reports 60 and then 95, only 95 is written. A report with a null or empty id is not held, since it could only ever attach itself to the wrong record. When such an id does find a record straight away, the outcome is the same as today.

Some held values may never find their record. An added record can itself be discarded, for example when there is no list yet, or when an action 1 record meets an empty list. I therefore cap the store at 32 entries and let the oldest go when a thirty-third id arrives. The exact figure is a judgement: far more than the number of calls likely to be waiting at once, and small enough that scanning it after each added record is of no concern. A list of key and value pairs keeps arrival order, which a dictionary does not promise.

Threading needs some care. The update and both record insertions run on the dispatcher, but the load runs on whatever thread its caller uses, and unloading may do the same. I guard the store with a lock on itself so that these paths cannot corrupt it. In the load I write the held values before the list is assigned to the data set. The records are then complete when the rest of the app first sees them, and no property of a displayed record is changed from the loading thread.

The insertion for action 0 currently returns early when the list is empty, straight after calling Add. If I put the new step only at the end, the very first record in an empty history would miss its held duration. I turn that early return into an if and else pair, so both routes reach the same step while the new group still ends up first. The null check above it stays, and with no list the held value simply waits for the load.

Unloading has to empty the store. The method already clears every provider callback so that nothing refers to the service afterwards, but durations kept from before would still be carried into the next load. A conference from an earlier session should not be able to touch the history of a later one.

One thing I leave as it is: the update is given only an id and a duration, so it knows nothing of the response code. A prompt report is written to a matching record regardless, and a held one follows the same rule. It still has to be checked whether a failed answer can carry a valid id together with a zero duration, because such a report would now also reach a record that turns up later. If that can happen, both paths deserve the same filter, and that is a separate decision.

A test should pin down both orders. A report before the load must show up in the loaded list, and a report before an added record must show up on that record, for action 0 with an empty and a non-empty list and for action 1. It should also check that the later of two early reports wins, that the oldest of 33 distinct ids is the one forgotten, that unloading discards everything held, and that a report whose record is already present is written at once as before.

@@ -5,10 +5,12 @@
  * handlers only wrap the response code and parameter in VoipEventArgs and raise the matching
  * public event. Some also change the data set: call durations, new call records and saved-money
  * stats are written through the main view's dispatcher. LoadCallRecords builds the record list
- * once, and later callbacks edit that same list.
+ * once, and later callbacks edit that same list. A call duration that arrives before its record
+ * is in the list is held, and written as soon as the record turns up.
  */
 using nbiz.provider;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -191,6 +193,13 @@
 
             SyncProvider.SetCallNotifyCallback(null);
             SyncProvider.SetStarPresentNotifyCallback(null);
+
+            // Durations still waiting for a record must not reach the records of a later load
+            // cycle.
+            lock (held_durations_)
+            {
+                held_durations_.Clear();
+            }
             return true;
         }
       
@@ -266,6 +275,10 @@
                     }
                 }
 
+                // Durations reported before this list existed are written while the list is still
+                // private to this method.
+                ApplyHeldCallDurations(combined_records);
+
                 // Assigned last, so other code sees either null or the complete list with the tip
                 // already placed.
                 DataSet.CombinedCallRecords = combined_records;
@@ -303,20 +316,75 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 var combined_records = vs.DataSet.CombinedCallRecords;
-                if (combined_records == null)
+                var found = combined_records == null ? null : combined_records.FindRecordByConfId(conf_id);
+                // Without a list, or without a record for this conference id, the duration is
+                // held until the record turns up.
+                if (found == null)
+                {
+                    vs.HoldCallDuration(conf_id, duration);
                     return;
-                // Only a PrivateCallRecord with this conference id is updated; other record types
-                // or a missing id leave the list unchanged.
-                var record = combined_records.FindRecordByConfId(conf_id) as PrivateCallRecord;
-                if (record != null)
+                }
+                SetCallDuration(found as PrivateCallRecord, duration);
+            });
+        }
+
+        /// <summary>
+        /// Writes a reported duration to a private call record. Other record types arrive here as
+        /// null and are left unchanged.
+        /// </summary>
+        private static void SetCallDuration(PrivateCallRecord record, int duration)
+        {
+            if (record == null)
+                return;
+
+            record.Duration = duration;
+            record.IsInactive = false;
+            // Set after Duration and IsInactive so that the connect state is computed from the
+            // new values.
+            record.CallConnectState = VoipHelper.GetCallConnectState(record);
+        }
+
+        /// <summary>
+        /// Keeps a duration whose call record is not in the list yet.
+        /// </summary>
+        private void HoldCallDuration(string conf_id, int duration)
+        {
+            // Without an id there is nothing to match a later record by.
+            if (string.IsNullOrEmpty(conf_id))
+                return;
+
+            lock (held_durations_)
+            {
+                // A newer report for the same conference replaces the older one.
+                held_durations_.RemoveAll(d => d.Key == conf_id);
+                // Some records never arrive, so the oldest entry makes room once the limit is
+                // reached.
+                if (held_durations_.Count >= kMaxHeldDurations)
+                    held_durations_.RemoveAt(0);
+                held_durations_.Add(new KeyValuePair<string, int>(conf_id, duration));
+            }
+        }
+
+        /// <summary>
+        /// Writes every held duration whose call record is now in the given list, and forgets it.
+        /// Durations that still have no record stay held.
+        /// </summary>
+        private void ApplyHeldCallDurations(CombinedCallRecordCollection combined_records)
+        {
+            lock (held_durations_)
+            {
+                // Runs backwards because matched entries are removed on the way.
+                for (int i = held_durations_.Count - 1; i >= 0; i--)
                 {
-                    record.Duration = duration;
-                    record.IsInactive = false;
-                    // Set after Duration and IsInactive so that the connect state is computed from
-                    // the new values.
-                    record.CallConnectState = VoipHelper.GetCallConnectState(record);
+                    var held = held_durations_[i];
+                    var found = combined_records.FindRecordByConfId(held.Key);
+                    if (found == null)
+                        continue;
+
+                    held_durations_.RemoveAt(i);
+                    SetCallDuration(found as PrivateCallRecord, held.Value);
                 }
-            });
+            }
         }
 
         private void DataChangedHanlder(object sender, DocChangedEventArgs e)
@@ -617,11 +685,11 @@
                     // An empty list gets Add and a non-empty one gets Insert at 0; either way the
                     // new group ends up first.
                     if (combined_records.Count == 0)
-                    {
                         combined_records.Add(cr);
-                        return;
-                    }
-                    combined_records.Insert(0, cr);
+                    else
+                        combined_records.Insert(0, cr);
+                    // The duration of this call may have been reported before its record.
+                    vs.ApplyHeldCallDurations(combined_records);
                 });
             }
             else if (action == 1)
@@ -647,6 +715,8 @@
                         cr.Records = records;
                         combined_records.Insert(0, cr);
                     }
+                    // As for action 0, a duration reported early is written now.
+                    vs.ApplyHeldCallDurations(combined_records);
                 });
             }
         }
@@ -691,6 +761,18 @@
         /// taken through DataSet stay valid.
         /// </summary>
         private VoipDataSet voip_dataset_ = new VoipDataSet();
+
+        /// <summary>
+        /// Most durations held at once while their call records are missing.
+        /// </summary>
+        private const int kMaxHeldDurations = 32;
+
+        /// <summary>
+        /// Durations by conference id that arrived before their call record, oldest first. Every
+        /// access locks the list itself, since loading and unloading may run off the main view's
+        /// dispatcher.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> held_durations_ = new List<KeyValuePair<string, int>>();
         #endregion
     }
 }
